In command-center mode, the label over each video screen shortens the channel name to fit the screen, but the description and "Server: " lines under it go out at full length. On small tiles a long description or server name can therefore run past the edge of its screen and over the neighbouring picture. Every line of the label should be held to the same width, with "..." marking cut text and the "Server: " caption kept whole. Lines that already fit, and the shortened channel names, must look as they do now. The stored screen text will contain the shortened lines.

The live label is assembled in screens[_screenNumber].Text from the channel label, the bracketed name, the description and, away from the server side, a server line. Only the name gets any width treatment. The code measures the label plus the bracketed name against rectToDraw.Width and cuts the name when it is too wide. The description is then appended after a newline exactly as it comes out of the Replace call, and the server line is appended with the whole NameOfServer. Neither is measured against the screen.

So the first line is careful and the following lines undo that care. The finished text is measured as a whole just afterwards, but that measurement is taken with tempFont and its comment says the height is used for placement, so it does nothing about width. In a layout with many small tiles, the width left for text is small and an ordinary description is enough to exceed it.

The width limit itself is sound and I want to keep it. It is the background width minus twice the sum of FrameMarginX and nameMargin, where nameMargin is 10 in full screen and 2 otherwise. It is only reachable inside the block for a non-empty name, though, so a channel without a name but with a long description has no limit to compare against. The limit and the measuring font therefore have to be computed before that block, where all the lines can use them.

The simplest alternative is to copy the existing loop twice, once for each line. I don't like that, because the loop removes one character per pass and calls MeasureString every time. For a name capped at 64 characters or fewer that is tolerable. A description has no such cap, and this work happens on every paint of every labelled screen, so a long description could cost hundreds of measurements per repaint.

Another alternative is drawing the label into a rectangle and letting GDI+ trim or wrap it. Wrapping changes the number of lines and so the height used for placement, and trimming through StringFormat would affect the other labels, which probably share the same format object. It would also change how the name is cut, which should stay as it is. Fitting the strings before they are joined leaves the drawing alone.

I settle on one private method, ShortenLabelText, that takes the text together with what stands before and after it on the line. For the name those are the label plus "[" and the closing "]". For the server line the part before is "Server: ", and for a description line both are empty. The fixed parts count toward the width but are never cut, which is what keeps the caption whole.

Inside, the method first measures the complete line and returns the text untouched if it fits. Otherwise it searches by halving for the longest beginning that fits with "..." attached. This relies on a longer beginning never being narrower than a shorter one, which holds for ordinary text and is also what makes the present one-by-one search meaningful.

The name needs exact care, because its results must not move. The present loop starts at the smaller of the layout cap and the name length and decrements before its first measurement, so the longest candidate is one less than that value. With a cap of 10 and a 17-character name, the first try keeps 9 characters. The new search starts its upper bound at that same value minus one, and when nothing fits it ends at zero, giving just "..." as today.

Take a tile 100 pixels wide with FrameMarginX 3, outside full screen. The limit is 100 minus 10, so 90. Suppose for illustration that every character measures 6 pixels with no padding. The description "Loading dock, north entrance" has 28 characters and measures 168, and today it is appended in full. Under the new lines 12 characters plus the three dots make exactly 90, so the line becomes "Loading dock...". The search gets there by trying 14, 7, 10, 12 and 13 characters, where stepping down one at a time would take 16 tries.

On the same tile a server called "Warehouse-East" yields "Server: Warehouse-East", which is 22 characters or 132 pixels, and today it goes out like that. The caption takes 8 characters and the dots take 3, which leaves 4 of the 15 that fit, so the new line reads "Server: Ware...". A server called "East" gives 12 characters, 72 pixels, and is unchanged.

A description may contain line breaks of its own. MeasureString on the whole block would report the widest line, and cutting from the end could throw away short final lines while the long first one stays too wide. I split on the newline, fit each line alone and join them again, so the line count stays the same and the height used for placement is still right. The Replace of strIPInput happens before this, so what is measured is what is shown.

An empty or null server name deserves attention. Today string concatenation turns either into a bare "Server: " line without complaint. The new method must not touch Length on null, and it should not add dots to a name that has nothing to cut, so it returns such text as it is. An empty line within a description takes the same path. On a tile so narrow that even the dots do not fit, the caption can still overrun; I accept that, since dropping the caption would make the line meaningless.

Measuring is done with the font at 1.1 times the label size and the same style that the name check uses now, so the three lines share one yardstick. The present code creates that font and does not dispose of it in those lines; since it now exists for every live label, named or not, I release it once the server line is built. Anything that reads screens[_screenNumber].Text will see the shortened description and server name, as it already does for the channel name. The signature of DrawText is untouched, so callers need no change.

A test should paint a live, narrow screen in command-center mode and check that each line of the stored text, measured with that same font, stays within the limit, with "Server: " intact. It should cover a channel with no name but a long description, a two-line description where only one line is long, an empty server name, and a wide screen where nothing is cut. For names it should pin the cap, so that a 17-character name under a cap of 10 never keeps more than 9 characters once it is shortened. The program's tests already have a PaintedDisplay class deriving from Display, which is probably the natural starting point.

@@ -319,7 +319,8 @@
 					}
 
 					// screens[].Text is rebuilt on every call: label, then [name], then the
-					// description line, then the server line.
+					// description lines, then the server line. The name, the description and the
+					// server name are shortened to the width of the screen.
 					screens[_screenNumber].Text				=	tempstr;
 
 					float	newFontSize						=	0.0f;
@@ -348,6 +349,13 @@
 						tempFont							=	(Font)screens[_screenNumber].TextFont.Clone();
 					}
 					
+					// Every line of the label is held to this width and measured with this font.
+					// "<<" binds more loosely than "+", so the width loses (FrameMarginX +
+					// nameMargin) * 2. Example: margin 3 and nameMargin 2 remove 10 pixels.
+					Int32	nameMargin	=	fullScreen ?	10 : 2;
+					float	labelWidth	=	screens[_screenNumber].BackgroundRect.Width - (screens[_screenNumber].FrameMarginX + nameMargin<<1);
+					Font	labelFont	=	new Font( tempFont.FontFamily, tempFont.Size * 1.1f, tempFont.Style );
+
 					String	channelName	=	views[ screens[_screenNumber].ViewNumber ].ChannelAttr.Name;
 
 					// Each layout sets a cap on how many name characters may be kept when the name
@@ -379,48 +387,9 @@
 								break;
 						}
 						
-						// Only the label and the bracketed name are measured to decide on
-						// truncation. The description and server lines are added afterwards.
-						String curText			=	tempstr + "[" + channelName + "]";
-
-						Int32	nameMargin			=	fullScreen ?	10 : 2;
-						
-						// "<<" binds more loosely than "+", so the width loses (FrameMarginX +
-						// nameMargin) * 2. Example: margin 3 and nameMargin 2 remove 10 pixels.
-						RectangleF	rectToDraw	=	new RectangleF(
-							screens[_screenNumber].BackgroundRect.Left + screens[_screenNumber].FrameMarginX + nameMargin, 
-							screens[_screenNumber].BackgroundRect.Top + 4, 
-							screens[_screenNumber].BackgroundRect.Width - (screens[_screenNumber].FrameMarginX + nameMargin<<1), 
-							screens[_screenNumber].BackgroundRect.Height );
-
-						Font curFont	=	new Font( tempFont.FontFamily, tempFont.Size * 1.1f, tempFont.Style );
-						
-						SizeF curSize	=	g.MeasureString(  curText, curFont );
-
-						// Truncation happens only if the whole name does not fit. A fitting name
-						// is kept in full.
-						if(( curSize.Width > rectToDraw.Width ))
-						{
-							// Starting length is the smaller of the layout cap and the name
-							// length.
-							Int32 minSize = channelNameLength > channelName.Length ? channelName.Length : channelNameLength;
-
-							// Removes one character per pass and re-measures with "..." added. It
-							// stops when the text fits or no characters are left. Example: with a
-							// cap of 10 and a 17-character name, the passes try 9, 8, ...
-							// characters.
-							while( curSize.Width > rectToDraw.Width && minSize > 0 )
-							{
-								minSize--;
-
-								curText	=	tempstr + "[" + channelName.Remove( minSize ) + "...]";
-								curSize	=	g.MeasureString(  curText, curFont );
-							}
-
-							// If minSize reaches 0, the name becomes just "...".
-							channelName	=	channelName.Remove( minSize ) + "...";
-
-						}
+						// The label and the brackets share the line with the name, so they are
+						// measured with it but never cut.
+						channelName	=	ShortenLabelText( g, labelFont, tempstr + "[", channelName, "]", channelNameLength, labelWidth );
 
 						screens[_screenNumber].Text = screens[_screenNumber].Text + "[" + channelName + "]";
 					}
@@ -432,11 +401,25 @@
 						// Every occurrence of strIPInput in the description is shown as ":".
 						description			=	description.Replace( strIPInput, ":" );
 							
-						screens[_screenNumber].Text = screens[_screenNumber].Text + "\n" + description;
+						// A description may hold several lines. Each one is fitted alone, so that
+						// a long line does not cost the others any text.
+						String[]	descriptionLines	=	description.Split( '\n' );
+						for( Int32 i = 0; i < descriptionLines.Length; i++ )
+							descriptionLines[i]	=	ShortenLabelText( g, labelFont, String.Empty, descriptionLines[i], String.Empty, Int32.MaxValue, labelWidth );
+
+						screens[_screenNumber].Text = screens[_screenNumber].Text + "\n" + String.Join( "\n", descriptionLines );
 					}
 
 					if( ! onServerSide && workMode == CSEnvironment.WORK_MODE.COMMAND_CENTEER )
-						screens[_screenNumber].Text				=	screens[_screenNumber].Text + "\n" + "Server: " + views[ screens[_screenNumber].ViewNumber ].ChannelAttr.NameOfServer;
+					{
+						// The caption stays whole and only the server name is cut.
+						String	serverCaption	=	"Server: ";
+						String	serverName		=	ShortenLabelText( g, labelFont, serverCaption, views[ screens[_screenNumber].ViewNumber ].ChannelAttr.NameOfServer, String.Empty, Int32.MaxValue, labelWidth );
+
+						screens[_screenNumber].Text				=	screens[_screenNumber].Text + "\n" + serverCaption + serverName;
+					}
+
+					labelFont.Dispose();
 
 					// Measures the full multi-line text. Its height places bottom-aligned text so
 					// that its last line ends above the bottom margin.
@@ -828,5 +811,39 @@
 			tempFont.Dispose();
 			return;
 		}
+
+		/// <summary>
+		/// Returns _text, cut at the end and closed with "..." if the line made of _before, _text
+		/// and _after is wider than _width. Text that fits is returned unchanged, whatever its
+		/// length. Once text has to be cut, fewer than _maxLength of its characters are kept. If
+		/// not even one character fits, the result is just "...".
+		/// </summary>
+		private static String ShortenLabelText( Graphics g, Font _font, String _before, String _text, String _after, Int32 _maxLength, float _width )
+		{
+			// Nothing can be cut from an empty text, and dots alone would be misleading.
+			if( String.IsNullOrEmpty( _text ) )
+				return _text;
+
+			if( g.MeasureString( _before + _text + _after, _font ).Width <= _width )
+				return _text;
+
+			// Halves the range of possible lengths until the longest fitting one is left. Example:
+			// with _maxLength 10 and a 17-character text, the result keeps 0 to 9 characters.
+			Int32	low		=	0;
+			Int32	high	=	Math.Min( _maxLength, _text.Length ) - 1;
+
+			while( low < high )
+			{
+				// Rounded up, so that low always moves when the middle length fits.
+				Int32	middle	=	( low + high + 1 ) / 2;
+
+				if( g.MeasureString( _before + _text.Substring( 0, middle ) + "..." + _after, _font ).Width > _width )
+					high	=	middle - 1;
+				else
+					low		=	middle;
+			}
+
+			return _text.Substring( 0, low ) + "...";
+		}
 	}
 }
